Moving the connector to a new certificate together with a setting that relies on it takes two unrelated calls today. Every caller has to know that the certificate goes first, and has to hold the setting back when the certificate is refused. Offer a single call that takes both, sends them in that order and gives back the answer to the setting update. It should come in the same plain, response-carrying and async forms as the other operations. The documentation must say plainly what state the service is left in when the second step fails. Existing calls must behave as before.

The connector has two things that can be written, and each has its own path. A PUT on /settings/connector sends a ConnectorSetting, and a PUT on /settings/connector/certificate sends a ConnectorCertificate. UpdateConnectorSettingWithHttpInfoAsync shows the present shape: one setting goes in, one CallAsync goes out, and nothing about a certificate can be passed along. That is right for a thin wrapper, but nothing here helps a caller whose setting only makes sense once a new certificate is stored.

The dependency between the two is my inference from the names and paths, since a connector setting probably decides how the connector is served and the certificate is what it is served with. Even if the service tolerates either order, putting the certificate first is the safe choice. A stored certificate that no setting uses yet should do little harm, whereas a setting that expects a certificate not yet there may be refused or leave the connector unusable.

The most obvious route is an extra optional certificate parameter on UpdateConnectorSetting. I rule it out because the class implements IConnectorSettingsAPIApi, and a method with a longer signature no longer satisfies the interface member. An overload under the same name has a quieter problem in the async forms. The second argument there is a CancellationToken today, so a caller who writes a bare default in that position could find the call ambiguous between a token and a certificate. A distinct name, UpdateConnectorSettingWithCertificate, leaves every existing call bound exactly as it is now.

The new method should also not talk to the client itself. If it repeated the two paths and the two response types, there would be one more place to keep in step, and the comment on the client field already warns that a type or path has to be changed in all four forms of an operation. Calling UpdateConnectorCertificateJsonWithHttpInfo and then UpdateConnectorSettingWithHttpInfo keeps that knowledge where it is. I extend the field comment to say that the combined forms need touching only when a response type changes, because their own signatures still name the setting response.

Take a setting S and a certificate C that the service accepts. At present UpdateConnectorSettingAsync(S) produces one PUT to /settings/connector with S as the body, and C has to travel in a separate call that the caller writes and orders. With the new call, passing S and C produces a PUT of C to /settings/connector/certificate, then a PUT of S to /settings/connector, and the result is the RestResponseConnectorSetting from the second request. UpdateConnectorSettingAsync(S) on its own still sends its single request.

Now suppose the service refuses C with, say, status 400. A caller who fires the two existing calls independently still sends S, and the connector gets a setting meant for a certificate it never received. In the combined form the exception from the first step leaves the method before the second begins, so S is never sent. This relies on the client throwing for error statuses. Reading a missing certificate does surface as an ApiException with ErrorCode 404, so a refused PUT probably behaves the same way, but that is worth confirming in a test.

The opposite failure cannot be hidden: C is accepted and S is refused. Two requests are not a transaction, and the new certificate is then already in place. I considered restoring the previous certificate, but that needs a read beforehand and a further write that can itself fail, and it could overwrite a change made by someone else in between. Stating the outcome is more honest. Calling again with corrected values sends both again, which suits PUT requests, and the remarks say so.

Cancellation follows the same reasoning. The async forms hand the one token to both steps, so cancelling during the first may prevent the second, and cancelling later can leave the certificate replaced with the setting unchanged. I do not ignore the token for the second step, since a caller who cancels expects the call to stop. The parameter documentation notes it instead.

The return value carries only the setting response. Returning both would need a new result type or a tuple, and the plain forms here all return a single Data. A caller who needs the certificate answer can still use the separate operations. The new forms live on the class and not on IConnectorSettingsAPIApi, because adding members there would break any other implementation of it. Known callers construct ConnectorSettingsAPIApi directly, so they can reach the new call as it stands, and the header comment records the limit.

Tests should pin the order of the two requests and their bodies, for both the synchronous and the async form, and check that reading back gives the setting and certificate passed in. One case should refuse the certificate and assert that no request reaches /settings/connector. Another should refuse the setting and assert that the certificate is the new one, because that is the documented outcome. An already cancelled token should leave both values untouched, which depends on how the client treats the token and still has to be checked.

@@ -1,11 +1,14 @@
 /*
- * Wraps five operations on two paths, each in four forms that end in one ApiClient.
+ * Wraps five operations on two paths, each in four forms that end in one ApiClient, and adds one
+ * combined update that runs two of them in order.
  * '/settings/connector' takes GET and PUT, both typed RestResponseConnectorSetting, and the PUT
  * sends a ConnectorSetting. '/settings/connector/certificate' takes DELETE, GET and PUT. Its GET
  * is typed RestResponseConnectorCertificate, but its DELETE and PUT are typed
  * RestResponseConnectorCertificateSettings, and the PUT sends a ConnectorCertificate. Plain forms
  * return only the Data of their WithHttpInfo forms, and async forms await the same and pass the
  * cancellation token on. Calls that carry a body give Call or CallAsync null before the body.
+ * UpdateConnectorSettingWithCertificate has the same four forms. It puts the certificate first and
+ * the setting second, through the forms above, and is not part of IConnectorSettingsAPIApi.
  */
 using System;
 using System.Threading;
@@ -18,6 +21,7 @@
 {
     /// <summary>
     /// Calls the connector settings operations of the service: one setting and one certificate.
+    /// The two can be replaced separately, or together when the setting relies on the certificate.
     /// </summary>
     public partial class ConnectorSettingsAPIApi : IConnectorSettingsAPIApi
     {
@@ -28,7 +32,9 @@
         /// certificate yields a RestResponseConnectorCertificate, while deleting or replacing it
         /// yields a RestResponseConnectorCertificateSettings. The plain forms take Data without a
         /// check of their own, so a type or path changed here must be changed in all four forms of
-        /// that operation.
+        /// that operation. The UpdateConnectorSettingWithCertificate forms do not use the client
+        /// directly. They follow a changed path by themselves, but their signatures name the
+        /// response type of the setting update and must change with it.
         /// </summary>
         private readonly ApiClient client;
 
@@ -92,5 +98,50 @@
         public async Task<RestResponseConnectorSetting> UpdateConnectorSettingAsync(ConnectorSetting connectorSetting, CancellationToken cancellationToken = default(CancellationToken)) { return (await UpdateConnectorSettingWithHttpInfoAsync(connectorSetting, cancellationToken)).Data; }
         /// <inheritdoc />
         public Task<ApiResponse<RestResponseConnectorSetting>> UpdateConnectorSettingWithHttpInfoAsync(ConnectorSetting connectorSetting, CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<RestResponseConnectorSetting>(Method.Put, "/settings/connector", null, connectorSetting, cancellationToken); }
+
+        /// <summary>
+        /// Replaces the certificate and then the setting, for a setting that relies on the new certificate.
+        /// </summary>
+        /// <remarks>
+        /// This sends two requests, and they are not a transaction. If the certificate request throws,
+        /// the setting is not sent. If the setting request throws, the new certificate is already in
+        /// place and stays there; calling again sends both again.
+        /// </remarks>
+        /// <param name="connectorSetting">The setting to send second.</param>
+        /// <param name="connectorCertificate">The certificate to send first.</param>
+        /// <returns>The answer to the setting update.</returns>
+        public RestResponseConnectorSetting UpdateConnectorSettingWithCertificate(ConnectorSetting connectorSetting, ConnectorCertificate connectorCertificate) { return UpdateConnectorSettingWithCertificateWithHttpInfo(connectorSetting, connectorCertificate).Data; }
+        /// <summary>
+        /// Replaces the certificate and then the setting, and returns the whole response to the second
+        /// request. Failures leave the same state as in <see cref="UpdateConnectorSettingWithCertificate"/>.
+        /// </summary>
+        /// <param name="connectorSetting">The setting to send second.</param>
+        /// <param name="connectorCertificate">The certificate to send first.</param>
+        /// <returns>The response to the setting update.</returns>
+        public ApiResponse<RestResponseConnectorSetting> UpdateConnectorSettingWithCertificateWithHttpInfo(ConnectorSetting connectorSetting, ConnectorCertificate connectorCertificate)
+        {
+            UpdateConnectorCertificateJsonWithHttpInfo(connectorCertificate);
+            return UpdateConnectorSettingWithHttpInfo(connectorSetting);
+        }
+        /// <summary>
+        /// Async form of <see cref="UpdateConnectorSettingWithCertificate"/>.
+        /// </summary>
+        /// <param name="connectorSetting">The setting to send second.</param>
+        /// <param name="connectorCertificate">The certificate to send first.</param>
+        /// <param name="cancellationToken">Passed to both requests; cancelling between them leaves only the certificate replaced.</param>
+        /// <returns>The answer to the setting update.</returns>
+        public async Task<RestResponseConnectorSetting> UpdateConnectorSettingWithCertificateAsync(ConnectorSetting connectorSetting, ConnectorCertificate connectorCertificate, CancellationToken cancellationToken = default(CancellationToken)) { return (await UpdateConnectorSettingWithCertificateWithHttpInfoAsync(connectorSetting, connectorCertificate, cancellationToken)).Data; }
+        /// <summary>
+        /// Async form of <see cref="UpdateConnectorSettingWithCertificateWithHttpInfo"/>.
+        /// </summary>
+        /// <param name="connectorSetting">The setting to send second.</param>
+        /// <param name="connectorCertificate">The certificate to send first.</param>
+        /// <param name="cancellationToken">Passed to both requests; cancelling between them leaves only the certificate replaced.</param>
+        /// <returns>The response to the setting update.</returns>
+        public async Task<ApiResponse<RestResponseConnectorSetting>> UpdateConnectorSettingWithCertificateWithHttpInfoAsync(ConnectorSetting connectorSetting, ConnectorCertificate connectorCertificate, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await UpdateConnectorCertificateJsonWithHttpInfoAsync(connectorCertificate, cancellationToken);
+            return await UpdateConnectorSettingWithHttpInfoAsync(connectorSetting, cancellationToken);
+        }
     }
 }
